When an instructor row has no Anrede or no Familienstand, the import dies with a bare null reference error, and an unknown Anrede code is reported without its row. Name the missing column and the FahrlehrerKey in these errors, so the source data can be corrected. Such rows must still fail.

The Anrede value is read as `(byte)N(r["Anrede"], null)`. N probably hands back its second argument when the column is empty, so the cast unboxes null and throws a NullReferenceException. The variable is declared `int?`, yet it can never hold null, and for an empty column the switch with its "Unbekannte Anrede" text is never reached. Familienstand has the same cast and fails the same way. Neither error says which column was empty, and even the explicit Anrede error leaves out which row it came from.

I unbox both values as `byte?`, which accepts null, just as the Lohnsteuerklasse line already does. A missing Anrede then gets its own case in the switch, and a missing Familienstand is checked before the enum conversion. All three messages end with the FahrlehrerKey, because that is the value someone needs to find the row in the source table. The wording "Unbekannte Anrede: " plus the code stays at the start of its message.

Letting empty values through would be the softer choice, but it would mean inventing a salutation or a marital status. Skipping the row is worse: Fahrtenbuch falls back to the first mapped instructor when its lookup yields nothing, so trips would probably end up with the wrong person. Stopping is right; only the explanation is poor. The exception type for empty values changes from NullReferenceException to Exception, so I still have to check that no caller catches the former specifically.

Take a row with FahrlehrerKey 17. With an empty Anrede it gives a NullReferenceException today, and will give "Anrede fehlt bei Fahrlehrer mit FahrlehrerKey 17". With Anrede 7 it gives "Unbekannte Anrede: 7" today, and will give "Unbekannte Anrede: 7 bei Fahrlehrer mit FahrlehrerKey 17". A test should pin both, plus the empty Familienstand, and confirm that a row with Anrede 1 and a filled Familienstand still gets "Herr" and the same enum value.

@@ -51,9 +51,9 @@
             };
 
 
-            // Anrede codes 1, 2 and 3 become Herr, Frau and Firma. Any other code throws before
-            // SaveChanges, so the row is not saved and nothing is added to idz.Fahrlehrer.
-            int? anrede = (byte)N(r["Anrede"], null);
+            // Anrede codes 1, 2 and 3 become Herr, Frau and Firma. A missing or other code throws
+            // before SaveChanges, so the row is not saved and nothing is added to idz.Fahrlehrer.
+            int? anrede = (byte?)N(r["Anrede"], null);
             switch (anrede)
             {
                 case 1:
@@ -65,8 +65,10 @@
                 case 3:
                     f.Anrede = "Firma";
                     break;
+                case null:
+                    throw new Exception("Anrede fehlt bei Fahrlehrer mit FahrlehrerKey " + r["FahrlehrerKey"]);
                 default:
-                    throw new Exception("Unbekannte Anrede: " + anrede);
+                    throw new Exception("Unbekannte Anrede: " + anrede + " bei Fahrlehrer mit FahrlehrerKey " + r["FahrlehrerKey"]);
             }
             f.Strasse = (string)N(r["Straße"], "");
             f.Plz = (string)N(r["Plz"], "");
@@ -131,10 +133,15 @@
                         break;
                 }
             }
-            // The value is unboxed as byte first, because a boxed byte can only be unboxed to
-            // byte, and is then converted to the enum. Lohnsteuerklasse goes through byte? in the
-            // same way.
-            f.Familienstand = (Familienstand)(byte)N(r["Familienstand"], null);
+            // The value is unboxed as byte? first, because a boxed byte can only be unboxed to
+            // byte or byte?, and is then converted to the enum. A missing value throws here.
+            // Lohnsteuerklasse goes through byte? in the same way, but may be missing.
+            var familienstand = (byte?)N(r["Familienstand"], null);
+            if (familienstand == null)
+            {
+                throw new Exception("Familienstand fehlt bei Fahrlehrer mit FahrlehrerKey " + r["FahrlehrerKey"]);
+            }
+            f.Familienstand = (Familienstand)familienstand.Value;
             f.AnzahlKinder = (int?)N(r["AnzahlKinder"], null);
             f.Lohnsteuerklasse = (int?)(byte?)N(r["Lohnsteuerklasse"], null);
             f.Krankenkasse = (string)N(r["Krankenkasse"], null);
